The connection badge folds back into its small handle three seconds after it expands, even if the user's pointer is still resting on it. Someone reading the ticket or the elapsed time, or moving towards the close button, loses the panel mid-action and has to bring it back through the handle. The badge should stay expanded for as long as the pointer is on it, and collapse after the usual three seconds once the pointer leaves. When nobody is pointing at it, it should collapse exactly as it does today. Dragging must keep working, including when the drag ends off the badge.

Expanding the badge shows `ExpandedPanel`, hides `CollapsedHandle` and arms a fresh `_autoHideTimer` whose tick calls `Collapse`. The interval is `AutoHideAfter`, three seconds, counted from the most recent expansion. Nothing in that path asks where the pointer is. The only relief today is in the press handler, which stops the timer while a drag is under way.

Take a user who touches the handle at second 0 and then rests the pointer on the pill. Under the present lines the timer fires at second 3 and the panel disappears from under the pointer, whether or not the user is about to press the close button. With the new behaviour, entering the panel stops the countdown. If the pointer leaves at second 10, a new three-second countdown begins and the badge collapses at second 13. If the pointer never reaches the panel at all, the collapse still comes at second 3, as now.

A longer `AutoHideAfter` would be the smallest change, but it only moves the moment of the surprise and leaves the badge covering the screen longer for people who are not using it. Polling the pointer on each tick and rearming when it is over the panel would also hold the badge open, but the delay after leaving would then vary with where the tick happened to fall. Reacting to `PointerEntered` and `PointerExited` on `ExpandedPanel` gives a full three seconds after every departure, and the constructor already wires the panel's other pointer events in the same style.

`ShowExpanded` needs a condition as well, because it can run while the pointer is already on the panel. The end of a drag is the plain case: the release handler goes through `ShowExpanded`, and the pointer normally still sits on the pill it has just moved. No new enter event is due at that point, so an unconditional countdown would collapse the badge under the user again. I therefore start the countdown there only when `ExpandedPanel.IsPointerOver` is false, and move the timer setup into its own method so that the exit handler can share it.

Dragging also has the opposite case. The panel captures the pointer, and the drag may well report an exit when the pointer slips off the pill. Starting a countdown then could collapse the badge in the middle of the drag, so the exit handler does nothing while `_dragging` is set. If the pointer is off the pill when the button comes up, `ShowExpanded` finds it gone and starts the three seconds itself. The same handler also ignores exits when the panel is not visible, since hiding an element can produce one and there is nothing left to collapse.

Closing needs care for a related reason. The close button sits on the pill, so the pointer is usually over the panel when the window goes away, and teardown may raise an exit after the closed handler has stopped both timers. That would arm a new timer against a closed window, which is exactly what the handler exists to prevent. Detaching the exit handler before stopping the timers covers both orders of events.

The app creates the badge, subscribes to `CloseSessionRequested` and calls `Apply`, and none of those members change. The one difference for it is that a badge being pointed at stays open longer. Four comments would become incomplete or wrong, namely the class summary, the description of `AutoHideAfter`, the note in the press handler saying that release restarts auto-hide, and the note in `ShowExpanded` saying that each call replaces the timer, so I bring them in line with the new rule.

A test should pin down four things: no collapse while the pointer rests on the panel past three seconds, a collapse three seconds after it leaves, an open badge after a drag released on the pill, and a collapse after a drag released off it. One point still to check on a real desktop is the moment the panel appears beneath a motionless pointer. Avalonia probably raises the enter event once the new layout is hit-tested, but that depends on the framework rather than on this code.

@@ -13,7 +13,8 @@
 /// Floating badge that shows who is connected, on which ticket, and for how
 /// long. Docked against the right edge of the primary screen and auto-collapsed
 /// to a small handle after <see cref="AutoHideAfter"/>; it re-expands instantly
-/// whenever the pointer touches that handle.
+/// whenever the pointer touches that handle, and stays expanded for as long as
+/// the pointer rests on it.
 ///
 /// The window is a borderless transparent overlay; only the inner panel is
 /// coloured so the badge reads as a floating pill. Clicking <see cref="CloseButton"/>
@@ -23,7 +24,8 @@
 public partial class ConnectionBadgeWindow : Window
 {
     /// <summary>
-    /// Delay before the expanded badge collapses into the small handle.
+    /// Delay before the expanded badge collapses into the small handle. Counted from
+    /// the last expansion, or from the moment the pointer leaves the badge.
     /// </summary>
     private static readonly TimeSpan AutoHideAfter = TimeSpan.FromSeconds(3);
 
@@ -72,6 +74,10 @@
         ExpandedPanel.PointerPressed += OnBadgePointerPressed;
         ExpandedPanel.PointerMoved += OnBadgePointerMoved;
         ExpandedPanel.PointerReleased += OnBadgePointerReleased;
+
+        // Resting the pointer on the pill holds it open; leaving it starts a new countdown.
+        ExpandedPanel.PointerEntered += OnBadgePointerEntered;
+        ExpandedPanel.PointerExited += OnBadgePointerExited;
     }
 
     public void Apply(ActiveSessionPayload session)
@@ -183,8 +189,8 @@
         // Capturing keeps move and release events coming even when the pointer leaves the panel
         // mid-drag.
         e.Pointer.Capture(ExpandedPanel);
-        // Auto-hide is paused while dragging. The release handler restarts it through
-        // ShowExpanded.
+        // Auto-hide is paused while dragging. The release handler goes through ShowExpanded,
+        // which restarts it unless the pointer is still on the pill.
         _autoHideTimer?.Stop();
     }
 
@@ -242,6 +248,9 @@
 
     private void OnWindowClosed(object? sender, EventArgs e)
     {
+        // Closing under the pointer may still report an exit afterwards, and that must not
+        // start another countdown.
+        ExpandedPanel.PointerExited -= OnBadgePointerExited;
         // Both timers are stopped so no tick touches the window after it has closed.
         _elapsedTimer?.Stop();
         _elapsedTimer = null;
@@ -253,8 +262,34 @@
     {
         ExpandedPanel.IsVisible = true;
         CollapsedHandle.IsVisible = false;
-        // Each call replaces the timer, so the badge collapses AutoHideAfter seconds after the
-        // most recent expansion, and a stale tick from an earlier timer cannot fire.
+        // With the pointer already on the pill, the countdown waits for OnBadgePointerExited.
+        if (!ExpandedPanel.IsPointerOver)
+        {
+            StartAutoHide();
+        }
+    }
+
+    private void OnBadgePointerEntered(object? sender, PointerEventArgs e)
+    {
+        _autoHideTimer?.Stop();
+    }
+
+    private void OnBadgePointerExited(object? sender, PointerEventArgs e)
+    {
+        // A drag may slip off the pill; the release handler decides what happens then.
+        // A hidden panel has nothing left to collapse.
+        if (_dragging || !ExpandedPanel.IsVisible)
+        {
+            return;
+        }
+
+        StartAutoHide();
+    }
+
+    private void StartAutoHide()
+    {
+        // Each call replaces the timer, so the badge collapses AutoHideAfter after the most
+        // recent call, and a stale tick from an earlier timer cannot fire.
         _autoHideTimer?.Stop();
         _autoHideTimer = new DispatcherTimer { Interval = AutoHideAfter };
         _autoHideTimer.Tick += (_, _) => Collapse();
